Opening "Meine Aufgaben" can tell the user that nothing is open when we simply do not know. A failed load looks like an empty task list, and so does a first load that is still running. The user should instead hear that the tasks could not be loaded, or are still loading, and be able to try again; a cancelled call should end quietly. Code that reads the current page should also be able to tell a loaded empty page from a placeholder. A choice must always open the task the user saw in the list, even if a refresh happens meanwhile.

The root of this is that one value, the cached page, carries two meanings. A page with an open count of 0 can be the API's answer, and it can also be what RefreshAsync puts there when it has no answer. The bare catch assigns new UserTaskPageDto(0, []) and raises Changed exactly as the success path does, so nothing afterwards can tell the two apart. OpenAsync then tests current.OpenCount == 0 and alerts that nothing is open.

Take a user with three open tasks and an API call that throws. Under the present lines current becomes a page with count 0, the check is true, and the user is told there is no work. That is worse than an error, because it is a definite and wrong statement about their duties, and they have no reason to look again. With the state recorded, the same call ends as Failed, and the user reads "Die Aufgaben konnten nicht geladen werden." with a choice between "Erneut versuchen" and "Abbrechen".

The second route to the same false statement is overlap. RefreshAsync skips a call that meets a running load, and when the session revision has moved the cached page has already been emptied before the fetch is awaited. So if the page's first load is in flight and the user asks for their tasks, OpenAsync finishes its refresh without having fetched anything and reads the placeholder. The workspace layout starts a refresh on Loaded, so a quick tap after start is a realistic way to get there.

I want a small state next to the page: NotLoaded, Loaded and Failed. NotLoaded is the enum's zero value, which is right for a fresh controller, because its page is a placeholder too. A plain boolean for failure would cover the first case but not the second, since a first load in progress has not failed. Making the page itself nullable would say it more directly, but the layout reads Current.OpenCount and Current.Items, so Current has to stay a real page.

The state has to move together with the page. I put both assignments and the Changed event in one private method, Publish, so that a handler never sees a new page with an old state. The one place that does not go through it is the clearing on a moved revision. That step raises no event today, and I keep it that way; it only sets NotLoaded beside the emptied page, so that a session change during which the fetch is pending does not leave Loaded standing over a placeholder.

Cancellation deserves its own branch. Today a cancelled fetch falls into the bare catch like any other failure. I still publish an empty page and raise Changed there, and the exception is still swallowed, but the state becomes NotLoaded instead of Failed, because the caller giving up says nothing about the API. The filter checks ct.IsCancellationRequested, so a timeout that surfaces as an OperationCanceledException without the caller's token being cancelled still counts as a failure.

For OpenAsync I prefer a loop in a private helper, LoadForAsync, which refreshes, accepts a Loaded page, and otherwise asks the user. It returns false when the user declines or the token is cancelled, and OpenAsync then leaves without another word. I test for Loaded before I test the token, so a call that does have a loaded page goes on as it does now. Only the case without one ends silently on cancellation, where the present code would go on to claim an empty list.

The message depends on the loading flag. When the helper's own refresh has run, the finally block has reset the flag by the time the helper looks at it, so a set flag means that another load is in progress and this refresh was skipped. Then "Die Aufgaben werden noch geladen." is the honest text. This also covers a retry that is running after an earlier failure: the state may still be Failed at that moment, but the user hears about the running load, not about the old error.

I considered letting the second caller wait for the running load. That would hide the waiting case altogether, but it changes RefreshAsync for every caller and raises the question of whose cancellation token governs the shared fetch. The prompt solves the misleading statement without touching that contract. If a page was already loaded earlier in the same session and a refresh is in flight, OpenAsync keeps using that page at once, as now, because the state is still Loaded.

There is a related fault further down, from the same habit of trusting whatever current holds. The labels for the action sheet are built from current.Items, and after the user has chosen, the index is applied to current.Items again. The sheet can stay open for a long time, and the controller is registered as a singleton, so a refresh from the layout can replace the page in between.

Suppose the sheet offers three tasks and the user picks the third, index 2. If a refresh has meanwhile published a page with two tasks, current.Items[2] is out of range and most likely throws. If the new page has three tasks in another order, a different task opens, which is harder to notice. By holding the page in a local variable once the load is accepted, and using it for the count, the labels and the lookup, index 2 always means the third entry that was on screen. That task may since have been completed by someone else, but then the target resource can show that, and it is still what the user asked for.

For existing callers the surface only grows. Current keeps its type and is still empty after a failure, RefreshAsync still swallows exceptions and raises Changed, and the signatures of OpenAsync and NavigateAsync are untouched. The layout has its own path that refreshes, checks the count and shows "Keine offenen Aufgaben." itself, so it keeps the same ambiguity until it reads State. That is why State is public; adopting it there is a separate step.

One detail inside RefreshAsync I leave deliberately as it is: the event is raised inside the try, so a Changed handler that throws after a good fetch lands in the bare catch, which empties the page and raises the event again. With Publish in both places the state then reads Failed. That is not strictly an API failure, but it matches the empty page that goes with it, and the user gets a retry instead of a false all-clear. Moving the event out of the try would change which exceptions reach callers, and this task gives no reason for that.

Tests should pin the state after each outcome: NotLoaded on a new controller, Loaded after an answer with count 0, Failed after an exception, NotLoaded after a cancelled token, each with an empty page and with the state already set when Changed fires. A fetch held open on a moved revision should show NotLoaded while it is pending. For OpenAsync I would check that a failure followed by a retry that succeeds goes on to the normal flow, that declining never reaches the dispatcher, and that replacing the page while the sheet is open still navigates to the task that was offered. DisplayAlert and DisplayActionSheet sit on Page, so those last tests probably need a page attached to a test window or a thin seam, which has to be checked.

@@ -2,8 +2,11 @@
  * Keeps the current user's task page from the procurement API, raises Changed after every refresh,
  * and turns a chosen task into a navigation request for the dispatcher. RefreshAsync skips calls
  * that overlap a running load, empties the cached page when the session revision has moved, and
- * swallows any failure by publishing an empty page. OpenAsync refreshes first, then alerts when
- * nothing is open, opens a lone task at once, or lets the user pick one from an action sheet.
+ * swallows any failure by publishing an empty page. State tells such an empty page apart from one
+ * that the API returned. OpenAsync refreshes first and goes on only with a loaded page; otherwise
+ * it says that the load failed or is still running and offers another try. With a loaded page it
+ * alerts when nothing is open, opens a lone task at once, or lets the user pick one from an action
+ * sheet.
  * NavigateAsync sends the same request for a given task without refreshing.
  */
 using FireDB.Client.Procurement.Api;
@@ -14,6 +17,27 @@
 
 namespace FireDB.PIM.Tasks;
 
+/// <summary>
+/// Tells what the page in PlatformUserTaskController.Current rests on.
+/// </summary>
+public enum PlatformUserTaskLoadState
+{
+  /// <summary>
+  /// No answer for this session revision yet, or the load was cancelled; the page is a placeholder.
+  /// </summary>
+  NotLoaded,
+
+  /// <summary>
+  /// The page is the last answer of the procurement API.
+  /// </summary>
+  Loaded,
+
+  /// <summary>
+  /// The last load failed; the page is empty because nothing is known about open tasks.
+  /// </summary>
+  Failed
+}
+
 public sealed class PlatformUserTaskController
 {
   private readonly IProcurementApiClient api;
@@ -40,6 +64,12 @@
 
   public UserTaskPageDto Current => current;
 
+  /// <summary>
+  /// Set before Changed is raised, so a handler can tell an empty page that was loaded from one
+  /// that stands in for a missing answer.
+  /// </summary>
+  public PlatformUserTaskLoadState State { get; private set; }
+
   public async Task RefreshAsync(CancellationToken ct = default)
   {
     // A second call during a load returns at once without waiting, so its caller reads whatever
@@ -61,19 +91,76 @@
       {
         current = new UserTaskPageDto(0, []);
         revision = rev;
-      }
-
-      current = await api.GetMyTasksAsync(ct);
-      Changed?.Invoke(this, EventArgs.Empty);
+        State = PlatformUserTaskLoadState.NotLoaded;
+      }
+
+      Publish(await api.GetMyTasksAsync(ct), PlatformUserTaskLoadState.Loaded);
+    }
+    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+    {
+      // The caller gave up, which says nothing about the API, so this is not a failed load.
+      Publish(new UserTaskPageDto(0, []), PlatformUserTaskLoadState.NotLoaded);
     }
     catch
     {
-      current = new UserTaskPageDto(0, []);
-      Changed?.Invoke(this, EventArgs.Empty);
+      Publish(new UserTaskPageDto(0, []), PlatformUserTaskLoadState.Failed);
     }
     finally
     {
       loading = false;
+    }
+  }
+
+  /// <summary>
+  /// Puts the page and its state in place together, then raises Changed.
+  /// </summary>
+  private void Publish(
+    UserTaskPageDto page,
+    PlatformUserTaskLoadState state)
+  {
+    current = page;
+    State = state;
+    Changed?.Invoke(this, EventArgs.Empty);
+  }
+
+  /// <summary>
+  /// Refreshes until Current is a loaded page. Gives false when the user stops trying or the call
+  /// is cancelled before that.
+  /// </summary>
+  private async Task<bool> LoadForAsync(
+    Page owner,
+    CancellationToken ct)
+  {
+    while (true)
+    {
+      await RefreshAsync(ct);
+
+      // Also true when the refresh was skipped but an earlier one loaded a page in this session.
+      if (State == PlatformUserTaskLoadState.Loaded)
+      {
+        return true;
+      }
+
+      if (ct.IsCancellationRequested)
+      {
+        return false;
+      }
+
+      // Still set here only when another caller's load is running and this refresh was skipped.
+      var message = loading
+        ? "Die Aufgaben werden noch geladen."
+        : "Die Aufgaben konnten nicht geladen werden.";
+
+      var retry = await owner.DisplayAlert(
+        "Meine Aufgaben",
+        message,
+        "Erneut versuchen",
+        "Abbrechen");
+
+      if (!retry)
+      {
+        return false;
+      }
     }
   }
 
@@ -81,9 +168,16 @@
     Page owner,
     CancellationToken ct = default)
   {
-    await RefreshAsync(ct);
-
-    if (current.OpenCount == 0)
+    if (!await LoadForAsync(owner, ct))
+    {
+      return;
+    }
+
+    // Held for the rest of the call: a refresh while the action sheet is open replaces current, but
+    // the choice must be looked up in the list that was offered.
+    var page = current;
+
+    if (page.OpenCount == 0)
     {
       await owner.DisplayAlert(
         "Meine Aufgaben",
@@ -94,14 +188,14 @@
     }
 
     // Exactly one item opens without a prompt; any other count goes through the action sheet.
-    UserTaskDto? task = current.Items.Count == 1
-      ? current.Items[0] : null;
+    UserTaskDto? task = page.Items.Count == 1
+      ? page.Items[0] : null;
 
     if (task is null)
     {
       // The "1.", "2." prefixes keep labels distinct, so IndexOf below maps back to the right item
       // even when two tasks render the same text.
-      var labels = current.Items.Select((x, i) =>
+      var labels = page.Items.Select((x, i) =>
         $"{i + 1}. {x.Title} · {x.RequiredRoleDisplayName} · "
         + $"{Scope(x)} · "
         + $"{x.BecameActionableAt.LocalDateTime:g}")
@@ -119,7 +213,7 @@
 
       if (index >= 0)
       {
-        task = current.Items[index];
+        task = page.Items[index];
       }
     }
 
